Shopper dates are saved wrongly or not at all, depending on the server's regional settings. When a shopper is created or updated, the entry date, suspension date and (on create) deletion date are turned into text using the current thread culture. On a machine with a day-first culture, 3 April is stored as 4 March. Dates after the 12th may be rejected by SQL Server outright. Saved dates should come out the same whatever culture the process runs under, so that lookup returns what was written.

The writes in this handler bind every shopper field as a string. `create` and `update` put the dates into that string array by calling `ToString()` on each `DateTime`: `shopperDateEnter`, `DateDeleted` and `DateSuspended` in create, and `shopperDateEnter` and `DateSuspended` in update. The parameterless `DateTime.ToString()` uses the general pattern of the current thread culture. The text handed to `setParams` therefore changes with the regional settings of whatever process hosts the API.

On the other side, SQL Server receives these values as text. It probably converts them to the column's date type by implicit conversion. That conversion reads ambiguous forms such as "03/04/2024" using the session's language and DATEFORMAT, not the client's culture. The two settings are unrelated, so they only agree by luck.

Take 3 April 2024 at 14:05. Under en-US the current code produces "4/3/2024 2:05:00 PM", which a us_english session reads correctly. Under en-GB the same date becomes "03/04/2024 14:05:00", and a us_english session reads it month-first as 4 March. Nothing fails and the wrong date is stored silently. For 13 April the en-GB text is "13/04/2024 14:05:00". Read month-first, 13 is not a valid month, so the conversion errors and the whole create or update fails. Cultures with other separators or native digits probably fare worse.

The remedy is to send dates in a form that neither side interprets. ISO 8601 with the "T" separator, "yyyy-MM-ddTHH:mm:ss", is a text form that SQL Server reads identically under every language and DATEFORMAT setting for `datetime`. The form with a space instead of the "T" is still DATEFORMAT-sensitive for `datetime`, so the "T" matters. On the client side the text must be produced with `CultureInfo.InvariantCulture`. A culture with a non-Gregorian calendar would otherwise still change the year digits even with an explicit pattern. With this, 3 April 2024 14:05 is always sent as "2024-04-03T14:05:00", and 13 April as "2024-04-13T14:05:00", whatever the host culture.

I put the formatting into one small private method and call it at every date position in both parameter lists. Writing the pattern inline five times would invite the two lists to drift, and `create` and `update` already differ deliberately in which dates they carry. A single helper also gives a test one thing to pin.

Another option the code suggests is to stop binding dates as strings and give `setParams` typed parameters. That would change how `setParams` on the shared `DbAccess` is called, and every handler uses it. It would also break the simple string-array convention this file follows everywhere. Fixing the text format keeps the call shape and the positional order exactly as they are. The SHOPPER_CREATE and SHOPPER_UPDATE texts need no change, because they still receive strings in the same twenty positions.

Precision does not change. The general "G" pattern that `ToString()` uses has no fractional seconds, so seconds were already the finest unit sent. The new pattern also stops at seconds. Nothing about what is stored changes except that the date is now the one the caller meant.

Some edge cases stay as they are. `DateTime.Kind` is ignored now and is still ignored, so no time-zone shift is introduced. A value outside SQL Server's `datetime` range is still out of range in the new form. For example, `DateTime.MinValue` becomes "0001-01-01T00:00:00". It probably fails just as its culture-formatted text does today. How empty dates should be stored is a separate question and not part of this fix. The id in update stays `sh.id.ToString()`, because integers have no day/month ambiguity. The reading side in `lookup` goes through `DBUtil.dateTimeConvert` on typed columns and is not affected.

Besides the two parameter lists, I also fix the comments. The comment above the create list says dates go in as their `ToString` text, and that becomes false. The update comment and the header description of how writes bind fields should say that dates use a fixed, culture-free form. The new import for `System.Globalization` is needed for `CultureInfo`. Callers see no new members. `ServiceManager` still calls `create`, `update`, `delete`, `lookup` and `find` with the same arguments and gets the same types back.

A test should run `create` with the thread culture set to en-GB, using an entry date of 13 April 2024 at 14:05. It should check that the call succeeds and that `lookup` returns that exact date. The same round trip should pass under en-US and under a culture such as de-DE. `update` should be covered the same way through `DateSuspended`. A narrower test of the formatter itself should confirm that a known date yields "2024-04-03T14:05:00" under several thread cultures.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads shopper records in SQL Server, using named SQL texts held by the shared
  * DbXmlSqlAccess. Each write fetches its query text, binds the shopper's fields as strings with
- * setParams on this handler's own DbAccess, then calls executeNonQuery. That call takes no
+ * setParams on this handler's own DbAccess (dates in a fixed ISO 8601 text that does not depend
+ * on the thread culture), then calls executeNonQuery. That call takes no
  * command, so the bound command stays on _dbAccess between the two calls, and they must stay
  * paired and in this order. lookup turns result rows back into Shopper objects, and find passes
  * the search to FindEvaluator.
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using com.dravirio.ECommerceApi.Basic;
 using com.dravirio.ECommerceApi.Builder;
 using com.dravirio.ECommerceApi.Util;
@@ -46,16 +48,17 @@
 			Shopper sh = (Shopper) obj;
 			SqlCommand sqlCmd = new SqlCommand(xmlQuery);
 			// Twenty values are bound by position, so their order must match the placeholders in
-			// the SHOPPER_CREATE text; dates go in as their ToString text.
+			// the SHOPPER_CREATE text; dates go in as culture-independent ISO 8601 text from
+			// dateParamGet, so SQL Server reads them the same way on every host.
 			_dbAccess.setParams(sqlCmd, new string[] {sh.shopperFn, sh.shopperLn, sh.ShopAddress.address1,
 														sh.ShopAddress.address2, sh.ShopAddress.city, 
 														sh.ShopAddress.state, sh.ShopAddress.zip, 
 														sh.ShopAddress.province, sh.ShopAddress.country, 
 														sh.shopperPhoneM, sh.shopperPhoneE, sh.shopperFax, 
-														sh.shopperEmail, sh.shopperDateEnter.ToString(), 
+														sh.shopperEmail, dateParamGet(sh.shopperDateEnter), 
 														sh.shopperUserName, sh.password, 
 														sh.shopperSecretQuestion, sh.shopperSecretAnswer, 
-														sh.DateDeleted.ToString(), sh.DateSuspended.ToString()});
+														dateParamGet(sh.DateDeleted), dateParamGet(sh.DateSuspended)});
 			Hashtable ht = _dbAccess.executeNonQuery();
 			// The new key comes back in the result table under ECommConstant.IDENTITY; if that
 			// entry is missing, unboxing null to int throws NullReferenceException.
@@ -84,16 +87,17 @@
 				Shopper sh = (Shopper) obj[i];
 
 				// Unlike create, this list leaves out DateDeleted and ends with the id, so its 20
-				// values must match SHOPPER_UPDATE rather than the create text.
+				// values must match SHOPPER_UPDATE rather than the create text. Dates use the same
+				// culture-independent text as create.
 				_dbAccess.setParams(new SqlCommand(xmlQuery), new string[] {sh.shopperFn, sh.shopperLn, sh.ShopAddress.address1,
 																			  sh.ShopAddress.address2, sh.ShopAddress.city, 
 																			  sh.ShopAddress.state, sh.ShopAddress.zip, 
 																			  sh.ShopAddress.province, sh.ShopAddress.country, 
 																			  sh.shopperPhoneM, sh.shopperPhoneE, sh.shopperFax, 
-																			  sh.shopperEmail, sh.shopperDateEnter.ToString(), 
+																			  sh.shopperEmail, dateParamGet(sh.shopperDateEnter), 
 																			  sh.shopperUserName, sh.password, 
 																			  sh.shopperSecretQuestion, sh.shopperSecretAnswer, 
-																			  sh.DateSuspended.ToString(), sh.id.ToString()});
+																			  dateParamGet(sh.DateSuspended), sh.id.ToString()});
 				_dbAccess.executeNonQuery();
 				sho[i] = (Shopper) obj[i];
 			}
@@ -156,5 +160,16 @@
 			}
 			return s;
 		}
+
+		/// <summary>
+		/// Formats a date for binding as a string parameter. The text is ISO 8601 with the "T"
+		/// separator, written with the invariant culture, so it does not change with the thread
+		/// culture and SQL Server reads it the same way under any language or DATEFORMAT setting.
+		/// Precision stays at whole seconds, as with the general pattern used before.
+		/// </summary>
+		private string dateParamGet(DateTime d)
+		{
+			return d.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+		}
 	}
 }
